The dashboard's quality limits say where the current and exposed bands end, but neither the filter nor the thresholds contract can say which band a given number of days behind falls in. Both should answer that consistently, with inclusive limits, so consumers stop restating the rule.

UpdateDashboardQualityThresholds holds CurrentMaxDays and ExposedMaxDays, and the filter holds the same pair as QualityCurrentMaxDays and QualityExposedMaxDays. All four are bare integers. Anyone holding either object and a device's lag has to write the two comparisons again and decide again whether the limit day itself belongs to the better band. The "max days" names imply that it does, but no code here settles it, and a strict comparison somewhere would shift devices on the boundary by one band.

I put the rule on the thresholds class, since deciding a band is what those two numbers are for, and let the filter hand its own limits to it. Writing the comparisons in both classes would be slightly shorter, but it would recreate the duplication I want to avoid. I use methods and not computed properties because these are wire contracts, and an extra readable property would probably turn up in the serialized payload. The result is the existing WindowsUpdateDashboardStatus, whose Current, Exposed and Critical members the server's aggregate counting already uses.

With limits of 7 and 15, a lag of 7 or 15 days gives a caller nothing today except the two numbers to compare by hand. With the new method, 7 gives Current, 15 gives Exposed and 16 gives Critical. If the limits are the wrong way round, say 20 and 15, then 18 gives Current and 21 gives Critical. The exposed band is simply empty, which matches the warning already written above the filter's limits, so I neither reorder the values nor throw.

The argument is a plain int, so a device whose lag is not known has no answer here and the caller must count it as unknown first; the comment says so. A test should pin both boundary days and the day after each, the reversed limits, and that a filter with non-default limits agrees with a thresholds object carrying the same values. The server's present classification still has to be checked against this rule before it is moved over.

@@ -27,6 +27,15 @@
     /// </summary>
     public int QualityCurrentMaxDays { get; set; } = QualityCurrentMaxDaysDefault;
     public int QualityExposedMaxDays { get; set; } = QualityExposedMaxDaysDefault;
+    /// <summary>
+    /// Quality band for a known number of days behind, judged by this filter's own limits.
+    /// </summary>
+    public WindowsUpdateDashboardStatus GetQualityStatus(int daysBehind) =>
+        new UpdateDashboardQualityThresholds
+        {
+            CurrentMaxDays = QualityCurrentMaxDays,
+            ExposedMaxDays = QualityExposedMaxDays
+        }.GetQualityStatus(daysBehind);
     /// <summary>
     /// PageIndex starts at zero and is used with PageSize, which defaults to 25 rows.
     /// </summary>
@@ -89,4 +98,15 @@
 {
     public int CurrentMaxDays { get; set; } = UpdateDashboardFilter.QualityCurrentMaxDaysDefault;
     public int ExposedMaxDays { get; set; } = UpdateDashboardFilter.QualityExposedMaxDaysDefault;
+    /// <summary>
+    /// Quality band for a known number of days behind. Both limits are inclusive: with 7 and 15,
+    /// day 7 is Current, day 15 is Exposed and day 16 is Critical. A device whose lag is not
+    /// known has no band here; the caller counts it as unknown.
+    /// </summary>
+    public WindowsUpdateDashboardStatus GetQualityStatus(int daysBehind)
+    {
+        if (daysBehind <= CurrentMaxDays) return WindowsUpdateDashboardStatus.Current;
+        if (daysBehind <= ExposedMaxDays) return WindowsUpdateDashboardStatus.Exposed;
+        return WindowsUpdateDashboardStatus.Critical;
+    }
 };
